The saves window always lists every save in the folder, and the only help in finding one is sorting a column. With a long list of similar names that means reading row after row. Let the player narrow the table by typing words matched against a save's name or version, ignoring case, with a leading minus to leave matches out. The filter should survive re-sorting and refreshing, be easy to clear, and show in the footer with how many saves match. Say so when nothing matches. A save just made or overwritten must never stay hidden by the filter.

The table in DrawContent walks Saves.AsSpan() and lets every save draw its own row. Nothing stands between the collection and the screen, so the window shows everything or nothing. The footer has the same view of the world: it takes Saves.Count and prints that number followed by SAVE or SAVES. Sorting moves rows around but never makes the list shorter, which is what someone with many similar saves needs.

The cheapest answer is a test inside the drawing loop that skips rows. I decide against it for two reasons. The footer needs the number of matches as well, so the test would run twice per frame or the count would have to travel between two methods. The version is also read through a cast to string, which probably has some cost, and paying it for each save on every frame buys nothing when neither the list nor the filter has changed.

So I keep a second, derived list: the saves that match, in sorted order. The question is when to rebuild it. The comment on the parameterless Sort already says that Refresh, Register and Sort(mode, ascending) all end there, which makes it the natural choke point. If Sort orders the collection and then rebuilds the derived list, every route that changes the contents or the order also refreshes what is drawn. The only other trigger is a change of the filter itself, and setting the filter rebuilds directly without sorting again.

The derived list is an array replaced as a whole, not a list cleared and refilled. A row draws itself and handles its own interaction, and UncompressedSave calls both GameSaves.Refresh and GameSaves.Register, so it is likely that a click on a row can change the collection while the loop is still running. A List that is modified during a foreach throws. With an array held in a local, the loop finishes over the old rows and the next frame picks up the new array.

For the matching rule I want something a player can guess. The typed text is split on whitespace, and each word must be found somewhere in the name or in the version, without regard to case. A word with a leading minus turns the test round: a save containing the rest of that word drops out. A minus on its own is treated as ordinary text, because excluding the empty string would match everything and hide the whole list.

Take three saves: Moon base at version 1.9, Moon lander at 1.10 and Mars at 1.10. Today all three rows are drawn and the footer reads "3 SAVES", whatever the player is looking for. With the filter "moon -lander", Mars fails on the first word, Moon lander passes the first and is dropped by the second, and only Moon base remains. The footer then reads "1 OF 3 SAVES - FILTER: moon -lander". With "1.10" as the filter, Moon lander and Mars remain, since the version counts as much as the name.

With no filter there are no words, so every save matches and the array holds the whole sorted collection. The footer takes the same path as before and still gives "1 SAVE" or "12 SAVES". That matters because most players will probably never set a filter, and for them the window should look the same apart from the two extra menu entries.

For input I reuse StringInputPopup, called just as the New item calls it, with a method that takes the typed string. A text box inside the window would be livelier, but it needs an editing buffer and an ImGui call this window does not make here, while the popup is already the way this window asks for text. Filter sits beside New in the menu bar. Clear Filter sits next to it and passes the filter state as the last argument of MenuItem, where its neighbour passes true, so it is greyed out when there is nothing to clear. Entering only blanks also clears the filter, if the popup hands such text on.

A filter can hide the very save the player has just asked for. Suppose the filter is "moon" and the player makes a save called Venus. The save is registered, the table does not change, and it looks as if saving failed. After Make, I therefore look the name up: if the save is there and matches, the filter stays; otherwise it is cleared. If the save is not registered yet by the time Make returns, the lookup fails and the filter is cleared as well, which errs on the side of showing too much.

Overwriting has the same trap. A player can type the name of a save that the filter hides, confirm the popup, and see no sign of the result. So Overwrite makes the same check with the save's Id after the save has been replaced. I do not put this into Register, because Register is also part of loading the folder, and then a refresh would throw away a filter the player wants to keep.

The footer is built in a stack buffer of 128 characters, and a typed filter has no such limit. I shorten the displayed text to 64 characters plus three dots when the filter is set. Two counts of at most ten digits, the fixed words around them and a label of 67 characters come to 108, so the text fits. Only the label is shortened; matching uses all the words.

An empty table under a forgotten filter is confusing, so when the filter leaves no rows I draw a dimmed line below the table saying that no save matches. It comes after EndTable, which keeps it out of the column layout, and it appears only when a filter is set, so an empty save folder looks as it does now. The early return when BeginTable fails still leaves before any of this.

There is some extra work in Sort. Each registration sorts already, and now it also copies the matching saves into a new array. While a folder is being loaded that happens once per save, but it is a single pass beside a sort of the same collection, and without a filter the match test returns at once. I accept that in exchange for a list that cannot fall behind the collection after a registration. The version may in principle come back as null from the cast, so the match treats a missing version as text that contains nothing.

A test should pin down the matching first: several words all required, case ignored, a match through the version alone, exclusion, and the lone minus. Next it should check that re-sorting and refreshing keep the filter and that the visible rows follow the sort order. Last, it should check that making "Venus" under the filter "moon" clears it while making "Moon two" does not, and that a very long filter still produces a footer within the buffer.

@@ -3,7 +3,9 @@
  * hands each subdirectory of the save folder to UncompressedSave.FromDirectory, then sorts;
  * Register adds one save and sorts again. The sort order lives in three static fields that
  * Sort(mode, ascending) replaces together, and the window's table passes Sort to
- * SaveTableSort.Apply. Saving and loading through this class stop while the vehicle editor is
+ * SaveTableSort.Apply. The window draws only the saves that match the filter; that list is rebuilt
+ * by every Sort and whenever the filter changes. Making or overwriting a save that the filter would
+ * hide clears the filter. Saving and loading through this class stop while the vehicle editor is
  * open. Making a save under an existing name keeps the match in _save until the overwrite popup is
  * confirmed.
  */
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// The saves table, one row per save. Clicking a header re-sorts the list by that column.
+        /// The saves table, one row per save that matches the filter. Clicking a header re-sorts
+        /// the list by that column.
         /// </summary>
         public override void DrawContent(Viewport viewport)
         {
@@ -56,10 +59,16 @@
 
             // Each save draws its own row, so the cell contents and per-row interaction come from
             // the GameSave subclass.
-            foreach (var save in Saves.AsSpan())
+            // A row can change the save list while it is drawn. The array is replaced and never
+            // modified, so this loop then finishes over the old rows.
+            GameSave[] rows = _visibleSaves;
+            foreach (var save in rows)
                 save.DrawInTable();
 
             ImGui.EndTable();
+
+            if (rows.Length == 0 && HasFilter)
+                ImGui.TextDisabled("No save matches the filter"u8);
         }
 
         public override void DrawViewMenu()
@@ -80,6 +89,17 @@
                 StringInputPopup.Create(MakeSave, "", "SAVE GAME");
 
             ImGuiHelper.DrawTooltip("Will create a new save of the current state with the given name"u8, static () => ImGuiDorderenEx.IsItemHovered());
+
+            if (ImGui.MenuItem("Filter"u8, default(ImString), false, true))
+                StringInputPopup.Create(SetFilter, "", "FILTER SAVES");
+
+            ImGuiHelper.DrawTooltip("Show only the saves whose name or version contains every given word. Put a minus in front of a word to hide the saves that contain it."u8, static () => ImGuiDorderenEx.IsItemHovered());
+
+            // Greyed out while there is no filter to clear.
+            if (ImGui.MenuItem("Clear Filter"u8, default(ImString), false, HasFilter))
+                ClearFilter();
+
+            ImGuiHelper.DrawTooltip("Show all saves again"u8, static () => ImGuiDorderenEx.IsItemHovered());
             base.DrawMenuBar();
             ImGui.TextDisabled("(?)"u8);
             ImGuiHelper.DrawTooltip("Double click a save to load it, and right click to gain access to that saves context menu. Clicking on a header item will toggle sorting for that column."u8, static () => ImGuiDorderenEx.IsItemHovered());
@@ -88,12 +108,23 @@
         protected override void DrawConsoleFooter()
         {
             // Builds the footer text in a 128-char stack buffer: a count of 1 gives "1 SAVE" and
-            // 12 gives "12 SAVES".
+            // 12 gives "12 SAVES". With a filter it reads "3 OF 12 SAVES - FILTER: moon"; the label
+            // is shortened by SetFilter so that the whole text fits the buffer.
             int count = Saves.Count;
             Span<char> buf = stackalloc char[128];
             Core.SpanBuilder sb = new(buf);
+            if (HasFilter)
+            {
+                sb.Append(_visibleSaves.Length);
+                sb.Append(" OF ");
+            }
             sb.Append(count);
             sb.Append(count == 1 ? " SAVE" : " SAVES");
+            if (HasFilter)
+            {
+                sb.Append(" - FILTER: ");
+                sb.Append(_filterLabel);
+            }
             ConsoleStyle.FooterStatus(sb);
         }
     }
@@ -120,11 +151,95 @@
         _ => static (GameSave a, GameSave b) => 0
     };
 
-    /// <summary>
-    /// Re-applies the current comparison and direction; Refresh, Register and Sort(mode, ascending)
-    /// all end here.
-    /// </summary>
-    public static void Sort() => Saves.Sort(_sortFunc, _sortAscending);
+    private const int FILTER_LABEL_LENGTH = 64;
+
+    /// <summary>
+    /// The words of the current filter. Empty means no filter, and every save is shown.
+    /// </summary>
+    private static string[] _filterTerms = Array.Empty<string>();
+    /// <summary>
+    /// The filter as the footer shows it, cut to FILTER_LABEL_LENGTH characters plus "...".
+    /// </summary>
+    private static string _filterLabel = "";
+    /// <summary>
+    /// The saves that match the filter, in sorted order. Always replaced as a whole, because the
+    /// window may be iterating over it.
+    /// </summary>
+    private static GameSave[] _visibleSaves = Array.Empty<GameSave>();
+
+    private static bool HasFilter => _filterTerms.Length > 0;
+
+    private static void SetFilter(string filter)
+    {
+        // Blank text leaves no words, which clears the filter.
+        _filterTerms = string.IsNullOrWhiteSpace(filter)
+            ? Array.Empty<string>()
+            : filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        string label = string.Join(" ", _filterTerms);
+        if (label.Length > FILTER_LABEL_LENGTH)
+            label = label.Substring(0, FILTER_LABEL_LENGTH) + "...";
+        _filterLabel = label;
+
+        UpdateVisibleSaves();
+    }
+
+    private static void ClearFilter() => SetFilter("");
+
+    /// <summary>
+    /// Every word must be found in the name or the version, ignoring case. A word with a leading
+    /// minus must not be found; a minus on its own is ordinary text.
+    /// </summary>
+    private static bool MatchesFilter(GameSave save)
+    {
+        if (!HasFilter) return true;
+
+        string id = save.Id;
+        string? version = (string)save.Version;
+        foreach (string term in _filterTerms)
+        {
+            bool exclude = term.Length > 1 && term[0] == '-';
+            string text = exclude ? term.Substring(1) : term;
+            bool found = id.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || version?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+            if (found == exclude) return false;
+        }
+        return true;
+    }
+
+    private static void UpdateVisibleSaves()
+    {
+        var visible = new GameSave[Saves.Count];
+        int count = 0;
+        foreach (var save in Saves.AsSpan())
+        {
+            if (MatchesFilter(save))
+                visible[count++] = save;
+        }
+        Array.Resize(ref visible, count);
+        _visibleSaves = visible;
+    }
+
+    /// <summary>
+    /// Clears the filter unless the named save is registered and matches it, so that a save just
+    /// written is never missing from the window.
+    /// </summary>
+    private static void RevealSave(string name)
+    {
+        if (!HasFilter) return;
+        if (Saves.TryGet(name, out var save) && MatchesFilter(save)) return;
+        ClearFilter();
+    }
+
+    /// <summary>
+    /// Re-applies the current comparison and direction, then rebuilds the filtered list; Refresh,
+    /// Register and Sort(mode, ascending) all end here.
+    /// </summary>
+    public static void Sort()
+    {
+        Saves.Sort(_sortFunc, _sortAscending);
+        UpdateVisibleSaves();
+    }
 
     public static void Sort(SortMode mode, bool ascending)
     {
@@ -240,6 +355,7 @@
         // Returns quietly when no existing save has been matched.
         if (_save == null) return;
         _save.Overwrite();
+        RevealSave(_save.Id);
     }
 
     /// <summary>
@@ -253,6 +369,7 @@
         if (string.IsNullOrEmpty(name)) return;
         if (RefusedInEditor()) return;
         UncompressedSave.Make(name);
+        RevealSave(name);
     }
 
     [TerminalAction("load", "load the named game")]
